The three collection validators disagree on what happens once an entry turns out to be faulty, and callers have no say. The KupatKemelLehashkaah pass ends at the first entry that adds a general-inputs error, so a user with several faulty entries learns about them one at a time. The Save and Menayot passes always go through every entry, even for a caller who only needs to know that something is wrong.

Let the caller choose, for each of the three, between stopping at the first faulty entry and checking them all. Existing calls must compile unchanged and give the same results as today.

The three validators walk their collections under two fixed policies. The Save and Menayot loops are bounded only by `Data.Count - 1`, so they visit every entry whatever the earlier ones reported. The KupatKemelLehashkaah loop also requires `counterOfErrorsInSpecificCategoryAt_AfterLoop` to equal `counterOfErrorsInSpecificCategoryAt_BeforLoop`, so it ends as soon as an entry raises the number of errors in `Lt_GeneralInputsErrors`. Neither signature carries anything that lets a caller ask for the other behaviour.

Both policies make sense, only for different callers. Someone filling in a form wants every faulty entry pointed out in one go, because fixing one and then discovering the next is tedious. A calculation that merely has to refuse bad input gains nothing from validating the rest once one entry has failed. At present the choice follows from which collection is being validated, and that has little to do with who is asking.

I give each of the three methods one more parameter, `bH_WiseRetValidate_IsStopAtFirstEntryWithError`, with the same meaning everywhere. Only its default differs: `false` for Save and Menayot, `true` for KupatKemelLehashkaah. Those defaults are precisely the present policies, so a call that omits the argument keeps its result. Making all three uniform without an option would be shorter, but it would silently change the set of errors that at least one kind of caller gets.

The parameter goes at the end of each list. C# allows an optional parameter after a `ref` one, so it can follow `bH_WiseRetValidate_ref_ErrorData` in Save and Menayot, and positional calls still bind as before. The one use that would stop compiling is converting one of these methods to a delegate with the old parameter list. The callers I know of refer to the class `BH_WiseRetUnits_Validtae_7` by its name, and a delegate conversion is probably not among them, but a quick search before merging settles it.

For Save and Menayot I put the new test into the loop condition itself. It reads: the index is in range, and either stopping is not requested or a fresh `SpecificCategory_CountNumberOfErrors` still equals the count from before the loop. Because `||` short-circuits, a call with the default never evaluates the additional count, so the usual path does no more work than now. On the first check nothing has been validated yet, so the counts are equal and the first entry is always visited.

The KupatKemelLehashkaah loop already recounts after each entry and keeps the result in the after counter. There I only have to make the existing comparison conditional on the new parameter. I leave the recount where it is, since the after counter still has to hold the final value when the pass runs to the end. Writing that loop like the other two would mean restructuring code that already does its job.

Take KupatKemelLehashkaah with five entries, no general-inputs errors beforehand, and one such error in each of the entries at index 1 and index 3. Under the present lines the before counter is 0, the entry at index 0 leaves the after counter at 0, and the entry at index 1 raises it to 1. The condition then fails and indexes 2 to 4 are never looked at, so the error at index 3 stays hidden. With the new argument passed as `false`, all five entries are validated, the after counter finishes at 2, and both errors are in the error data. With the argument omitted, the pass ends after index 1 exactly as it does today.

Now take Save with three entries and three general-inputs errors already recorded, where only the entry at index 1 adds one more. Today all three entries are validated and the count finishes at 4. With `true`, the check before index 0 finds 3 against 3, the check before index 1 finds 3 again, and the check before index 2 finds 4 and ends the loop. Errors recorded earlier do not trigger the stop, because only the difference from the count before the loop matters. That is the same rule the comment at the top of the Save method already states.

The collection-wide step needs no new rule. As the comment at the top of the file says, the counts taken before and after the entries decide whether it runs. A pass that ends early has a raised count by definition, so that step is skipped, just as it is after a full pass that found an error. Asking KupatKemelLehashkaah for all entries does not let its overall check run over faulty ones either, since any new general-inputs error still leaves the two counters unequal.

Some boundaries are worth stating. Only `Lt_GeneralInputsErrors` counts as a reason to stop, so an entry that adds errors of another category does not end the pass. If the last entry is the faulty one, both settings visit the same entries. I also assume that the per-entry validator copes with an entry that follows a faulty one; it is handed a single entry and its index, so it is probably independent of its neighbours, but that should be checked for KupatKemelLehashkaah, where it has not happened until now.

Several comments describe the fixed policies and would become wrong. The file header says flatly that the KupatKemelLehashkaah pass stops at the first error, the Save loop says every entry is validated, and the KupatKemelLehashkaah method opens by contrasting itself with the two above. I reword these, and add a remark to each method that says what the new parameter does and what its default is. I use a remarks element because documenting a single parameter out of a dozen can raise compiler warnings about the others.

A test should run each of the three methods on a collection with two faulty entries separated by a good one, with the argument omitted, `true` and `false`. It should pin which indexes appear in the reported errors: both for `false`, only the first for `true`, and the matching default when omitted. A further case should start with general-inputs errors already present and confirm that a stopping pass still enters the loop. A last one should confirm that a KupatKemelLehashkaah pass over all entries with one fault does not reach the overall check.

@@ -6,8 +6,10 @@
  * hierarchy with the index appended, and hands the entry to the matching per-entry validator in
  * BH_WiseRetUnits_Validtae_6. Lt_GeneralInputsErrors counts taken before and after the entries
  * decide whether the collection-wide step runs. For Save and Menayot that step checks the list for
- * identical names. For KupatKemelLehashkaah the pass stops at the first entry that adds such an
- * error, and the overall check runs on the General parts of all entries.
+ * identical names. For KupatKemelLehashkaah the overall check runs on the General parts of all
+ * entries. The last parameter of each method decides whether the pass stops at the first entry
+ * that adds such an error or goes on to report the errors of every entry; by default Save and
+ * Menayot validate every entry, while KupatKemelLehashkaah stops at the first one with an error.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace;
@@ -40,7 +42,12 @@
         /// general-inputs error, checks the entries' names for duplicates; with an empty Data list
         /// only the hierarchy setup call runs.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_HonAndFinance_Save(Tlt_BH_GuiLevels bH_WiseRetValidate_Lt_GuiLevel, string bH_WiseRetValidate_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetValidate_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetValidate_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_HonAndFinance_Save bH_WiseRetValidate_HonAndFinance_Save, T_BH_ValidationControlPropertis bH_WiseRetValidate_ValidationControlPropertis, ref T_BH_ErrorData bH_WiseRetValidate_ref_ErrorData)
+        /// <remarks>
+        /// When bH_WiseRetValidate_IsStopAtFirstEntryWithError is true, the pass ends at the first
+        /// entry that adds a general-inputs error and the entries after it are not validated. The
+        /// default, false, validates every entry.
+        /// </remarks>
+        public static void P_BH_WiseRet_Validate_HonAndFinance_Save(Tlt_BH_GuiLevels bH_WiseRetValidate_Lt_GuiLevel, string bH_WiseRetValidate_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetValidate_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetValidate_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_HonAndFinance_Save bH_WiseRetValidate_HonAndFinance_Save, T_BH_ValidationControlPropertis bH_WiseRetValidate_ValidationControlPropertis, ref T_BH_ErrorData bH_WiseRetValidate_ref_ErrorData, bool bH_WiseRetValidate_IsStopAtFirstEntryWithError = false)
         {
             // Only the difference between the two counts matters, so general-inputs errors already
             // present from earlier validation do not block the duplicate-name check; e.g. before=3
@@ -76,12 +83,16 @@
                 // the duplicate check.
                 counterOfErrorsInSpecificCategoryAt_BeforLoop = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, bH_WiseRetValidate_ref_ErrorData.ErrorData);
 
-                // Visits indexes 0 to Count-1 and validates every entry, even after one of them
-                // has added an error.
+                // Visits indexes 0 to Count-1. By default every entry is validated, even after one
+                // of them has added an error; when the caller asks to stop, the general-inputs
+                // errors are counted again before each entry, and the pass ends once that count
+                // differs from the one taken before the loop.
                 for
                 (
                 int c = 0;
-                c <= bH_WiseRetValidate_HonAndFinance_Save.Data.Count - 1;
+                c <= bH_WiseRetValidate_HonAndFinance_Save.Data.Count - 1
+                && (!bH_WiseRetValidate_IsStopAtFirstEntryWithError
+                || T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, bH_WiseRetValidate_ref_ErrorData.ErrorData) == counterOfErrorsInSpecificCategoryAt_BeforLoop);
                 c++
             )
                 {
@@ -123,7 +134,12 @@
         /// P_BH_WiseRet_Validate_HonAndFinance_Menayot_OneMenayot, and the duplicate-name check
         /// runs only if the general-inputs error count did not change during the loop.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_HonAndFinance_Menayot(Tlt_BH_GuiLevels bH_WiseRetValidate_Lt_GuiLevel, string bH_WiseRetValidate_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetValidate_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetValidate_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_HonAndFinance_Menayot bH_WiseRetValidate_HonAndFinance_Menayot, T_BH_ValidationControlPropertis bH_WiseRetValidate_ValidationControlPropertis, ref T_BH_ErrorData bH_WiseRetValidate_ref_ErrorData)
+        /// <remarks>
+        /// When bH_WiseRetValidate_IsStopAtFirstEntryWithError is true, the pass ends at the first
+        /// entry that adds a general-inputs error and the entries after it are not validated. The
+        /// default, false, validates every entry.
+        /// </remarks>
+        public static void P_BH_WiseRet_Validate_HonAndFinance_Menayot(Tlt_BH_GuiLevels bH_WiseRetValidate_Lt_GuiLevel, string bH_WiseRetValidate_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetValidate_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetValidate_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_HonAndFinance_Menayot bH_WiseRetValidate_HonAndFinance_Menayot, T_BH_ValidationControlPropertis bH_WiseRetValidate_ValidationControlPropertis, ref T_BH_ErrorData bH_WiseRetValidate_ref_ErrorData, bool bH_WiseRetValidate_IsStopAtFirstEntryWithError = false)
         {
             int counterOfErrorsInSpecificCategoryAt_BeforLoop;
             int counterOfErrorsInSpecificCategoryAt_AfterLoop;
@@ -146,7 +162,11 @@
                 for
                 (
                 int c = 0;
-                c <= bH_WiseRetValidate_HonAndFinance_Menayot.Data.Count - 1;
+                // The errors are counted again before each entry only when the caller asks to stop
+                // at the first entry with an error.
+                c <= bH_WiseRetValidate_HonAndFinance_Menayot.Data.Count - 1
+                && (!bH_WiseRetValidate_IsStopAtFirstEntryWithError
+                || T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, bH_WiseRetValidate_ref_ErrorData.ErrorData) == counterOfErrorsInSpecificCategoryAt_BeforLoop);
                 c++
             )
                 {
@@ -178,10 +198,16 @@
         /// <summary>
         /// חישוב מתוכנת של סוגיות בקופות גמל להשקעה
         /// </summary>
-        public static void P_BH_WiseRet_Validate_HonAndFinance_KupatKemelLehashkaah(bool bH_WiseRetValidate_IsCalculating_FennoVex_AutomaticCalculation, Tlt_BH_GuiLevels bH_WiseRetValidate_Lt_GuiLevel, string bH_WiseRetValidate_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetValidate_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetValidate_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah bH_WiseRetValidate_HonAndFinance_KupatKemelLehashkaah, T_BH_ValidationControlPropertis bH_WiseRetValidate_ValidationControlPropertis, T_BH_ErrorData bH_WiseRetValidate_ref_ErrorData)
+        /// <remarks>
+        /// When bH_WiseRetValidate_IsStopAtFirstEntryWithError is false, every entry is validated,
+        /// so the errors of all faulty entries are reported together. The default, true, ends the
+        /// pass at the first entry that adds a general-inputs error.
+        /// </remarks>
+        public static void P_BH_WiseRet_Validate_HonAndFinance_KupatKemelLehashkaah(bool bH_WiseRetValidate_IsCalculating_FennoVex_AutomaticCalculation, Tlt_BH_GuiLevels bH_WiseRetValidate_Lt_GuiLevel, string bH_WiseRetValidate_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetValidate_Lt_EventType, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetValidate_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah bH_WiseRetValidate_HonAndFinance_KupatKemelLehashkaah, T_BH_ValidationControlPropertis bH_WiseRetValidate_ValidationControlPropertis, T_BH_ErrorData bH_WiseRetValidate_ref_ErrorData, bool bH_WiseRetValidate_IsStopAtFirstEntryWithError = true)
         {
-            // Unlike the two methods above, the loop here ends at the first entry that adds a
-            // general-inputs error, so later entries are not validated in that case.
+            // Unlike the two methods above, the loop here ends by default at the first entry that
+            // adds a general-inputs error, so later entries are then not validated unless the
+            // caller asks for all of them.
             int counterOfErrorsInSpecificCategoryAt_BeforLoop;
             int counterOfErrorsInSpecificCategoryAt_AfterLoop;
 
@@ -219,18 +245,21 @@
             counterOfErrorsInSpecificCategoryAt_BeforLoop = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, bH_WiseRetValidate_ref_ErrorData.ErrorData);
 
             // Starting equal lets the loop enter its first pass, since its condition compares
-            // these two counters.
+            // these two counters when the pass is to stop at the first entry with an error.
             counterOfErrorsInSpecificCategoryAt_AfterLoop = counterOfErrorsInSpecificCategoryAt_BeforLoop;
 
             if (bH_WiseRetValidate_HonAndFinance_KupatKemelLehashkaah.Data.Count > 0)
             {
-                // Continues only while no entry has yet added a general-inputs error; e.g. with 5
-                // entries, if the entry at index 1 adds one, after becomes before+1 and indexes 2
-                // to 4 are never validated.
+                // When stopping is requested, continues only while no entry has yet added a
+                // general-inputs error; e.g. with 5 entries, if the entry at index 1 adds one,
+                // after becomes before+1 and indexes 2 to 4 are never validated. Otherwise all 5
+                // entries are validated and the errors of each of them are reported.
                 for
                 (
                 int c = 0;
-                counterOfErrorsInSpecificCategoryAt_AfterLoop == counterOfErrorsInSpecificCategoryAt_BeforLoop && c <= bH_WiseRetValidate_HonAndFinance_KupatKemelLehashkaah.Data.Count - 1;
+                c <= bH_WiseRetValidate_HonAndFinance_KupatKemelLehashkaah.Data.Count - 1
+                && (!bH_WiseRetValidate_IsStopAtFirstEntryWithError
+                || counterOfErrorsInSpecificCategoryAt_AfterLoop == counterOfErrorsInSpecificCategoryAt_BeforLoop);
                 c++
             )
                 {
@@ -242,8 +271,9 @@
                     // at its index.
                     bH_WiseRetValidate_PropertyLevelInErrorWizard.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_WiseRetValidate_ListOfOne_PropertyLevelInErrorWizard, c);
 
-                    // Adds any errors for this entry to the shared error data; the count just
-                    // after this call decides whether the loop goes on.
+                    // Adds any errors for this entry to the shared error data; when the pass is to
+                    // stop at the first entry with an error, the count just after this call
+                    // decides whether the loop goes on.
                     BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_HonAndFinance_KupatKemelLehashkaah_OneKupatKemelLehashkaah(bH_WiseRetValidate_Lt_GuiLevel, bH_WiseRetValidate_Suffix, c, bH_WiseRetValidate_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, bH_WiseRetValidate_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, bH_WiseRetValidate_CurrentMaasik_Details_NumDt_StopDate_FromKelet, bH_WiseRetValidate_Lt_EventType, bH_WiseRetValidate_PropertyLevelInErrorWizard, bH_WiseRetValidate_HonAndFinance_KupatKemelLehashkaah.Data[c], bH_WiseRetValidate_ValidationControlPropertis, ref bH_WiseRetValidate_ref_ErrorData);
 
                     // Recounted after each entry so that the loop condition can stop the pass
